The talent tree does more work than it needs on its busiest paths. Every mouse movement over the control allocates LINQ iterators just to find the node under the cursor. Every redraw scans the whole talent list once per branch to total the points spent. Both should stay cheap, because hovering drives redraws, while hit results and branch totals stay exactly as they are.

HitTest runs on every InputEventMouseMotion that reaches _GuiInput. Today it is a Where over _pos followed by Select and FirstOrDefault. Each call allocates a closure capturing p plus two iterator objects, only to return the first key whose diamond distance is within 28.6. In _Draw, the branch loop runs Tree.Talents.Where(...).Sum(...) once per branch. Each branch therefore walks the full talent list and evaluates the branch predicate for every talent. With three branches and thirty talents, that is ninety predicate calls per redraw instead of thirty. Redraws come on every hover change through QueueRedraw, so a user moving across the tree pays both costs repeatedly.

For HitTest I use a plain foreach over _pos that returns the first matching key and otherwise returns null. A dictionary enumerates in the same order either way, so the first hit is the same key FirstOrDefault would pick. I keep the same Manhattan formula and the same 28.6f bound. For example, a node at (400,200) and the mouse at (415,210) give 25, which is a hit under both versions. The mouse at (420,215) gives 35, and both return null.

For the spent totals I make one pass over Tree.Talents before the branch loop. Each learned talent's Cost goes into a dictionary keyed by its Branch, and each branch then reads its total with TryGetValue, defaulting to 0. A branch with no learned talents still shows "0 point(s)" in the muted colour, because spent stays 0 and the spent > 0 test is unchanged. I rebuild the totals on each draw rather than keeping them across draws. _learned is a reference the caller owns and probably mutates as talents are learned, so stored totals could go stale. I also assume Branch and the branch Id are both strings, which the existing == comparison and the string passed to Visuals.Icon suggest. One side effect is that an integer overflow no longer throws as it would in Sum, which is irrelevant at realistic point costs.

A test should pin down two things. First, HitTest gives the same result at a node centre, just inside the 28.6 bound and just outside it. Second, each branch's spent total matches the sum of its learned costs, including a branch with nothing learned.

@@ -124,12 +124,21 @@
         var font = ThemeDB.FallbackFont;
         var branches = Tree.Branches;
         float columnWidth = Size.X / Math.Max(1, branches.Count);
+        // One pass over the talents totals the learned cost per branch, instead of one scan of the
+        // whole list for every branch.
+        var spentByBranch = new Dictionary<string, int>();
+        foreach (var t in Tree.Talents)
+            if (_learned.Contains(t.Id))
+            {
+                spentByBranch.TryGetValue(t.Branch, out int sum);
+                spentByBranch[t.Branch] = sum + t.Cost;
+            }
         for (int b = 0; b < branches.Count; b++)
         {
             if (b > 0)
                 DrawLine(new Vector2(columnWidth * b, 10), new Vector2(columnWidth * b, Size.Y - 10), new Color(Ui.Frame, 0.6f), 1f);
-            // Adds up the cost of the learned talents in this branch only.
-            int spent = Tree.Talents.Where(t => t.Branch == branches[b].Id && _learned.Contains(t.Id)).Sum(t => t.Cost);
+            // The cost of the learned talents in this branch only; 0 when none is learned.
+            spentByBranch.TryGetValue(branches[b].Id, out int spent);
             DrawString(Ui.Caps, new Vector2(columnWidth * b, NodeRadius), branches[b].Name.ToUpperInvariant(),
                 HorizontalAlignment.Center, columnWidth, 16, Ui.Gold);
             DrawString(font, new Vector2(columnWidth * b + 10, 46), branches[b].Description,
@@ -205,7 +214,15 @@
     /// (400,200) and the mouse at (415,210) give 15 + 10 = 25, which is a hit. Returns null when no
     /// node matches.
     /// </summary>
-    private string? HitTest(Vector2 p) => _pos.Where(kv => Mathf.Abs(kv.Value.X - p.X) + Mathf.Abs(kv.Value.Y - p.Y) <= 28.6f).Select(kv => kv.Key).FirstOrDefault();
+    private string? HitTest(Vector2 p)
+    {
+        // A plain loop: this runs on every mouse motion, so it allocates nothing and stops at the
+        // first match.
+        foreach (var kv in _pos)
+            if (Mathf.Abs(kv.Value.X - p.X) + Mathf.Abs(kv.Value.Y - p.Y) <= 28.6f)
+                return kv.Key;
+        return null;
+    }
 
     public override void _GuiInput(InputEvent e)
     {
